The screen flow tracks only whether the round has ended, and it trusts every call to arrive at the right moment. It does not check this. A continue that resumes play after the final popup is up clears the "over" mark. The avatar then restarts under the popup, and the next lapse finishes the round a second time. A loss reported before play has begun ends a round that never started. A continue can be offered after the round ended. Two quick restart taps reload the scene twice. Calls that arrive in the wrong phase of the round should be ignored.

Today the manager keeps one bit of round state, `roundOver`. It starts false. `finishStartMenuAnimation` sets it false, and the first `loseGame` that gets through sets it true. That is enough to stop `loseGame` from finishing the round on every frame, and its summary says it is called every frame while the continue offer has lapsed. It is not enough to tell the phases of a round apart. "Not over" covers two cases: the start menu, daily bonus and start animation still on screen, and the ball really in play. "Over" is never left except by `finishStartMenuAnimation`, which clears it without asking anything.

The sharpest case is the continue path. `ContinueBehaviour` calls `GUIManager.Instance.finishStartMenuAnimation()` to resume play, and the summary of that method says so. `loseGame` hides the continue popup before ending the round, so a tap on it should not reach the resume afterwards. But a continue bought with a video probably completes through a callback, and that callback can land after the offer has lapsed. Suppose it does. `loseGame` has already run once: `roundOver` is true, `finishRound` has been called and `final_popup` is active. The late resume then sets `roundOver` back to false, calls `avatar.startGame()`, shows the tutorial or the score label again and sets the background to alpha 0, while the final popup stays up. The next time the offer lapses, `loseGame` passes its guard, calls `GameModel.GetInstance().finishRound()` a second time, and shows the final popup and share preview again. Whatever `finishRound` credits, such as coins of the round or the best score, is probably counted twice.

The start menu has a quieter form of the same gap. At launch `roundOver` is false long before anything plays, so a `loseGame` that arrives while the start menu or the daily bonus is up is treated as the end of a real round. It ends a round of score zero and puts the final popup over the menu. `showContinue` checks nothing at all, so a continue can be offered in the menu, or after the final popup is already up.

`restartScene` is the last weak spot. It loads the active scene again each time it is called. Two restart taps in quick succession, or a restart button and another path both firing before the load happens, probably queue two loads of the same scene. Each load runs `Awake` again, so `PrefsManager.countPlayingGame()` is probably counted twice for one round.

All of these come from the same cause: the manager cannot say which phase it is in. So I replace the boolean with a small private enum of four phases. `Menu` covers the start menu, the daily bonus and the start animation. `Playing` is the ball in play or a continue on offer. `Over` means the final popup is up. `Leaving` means a reload has been asked for. Every method that cares then checks the phase it needs, instead of each guessing from one flag.

I considered a second and third boolean next to `roundOver`, such as "started" and "restarting". It would work, but the combinations that must never happen, like started-false with over-true, would still be representable, and each guard would have to read several flags. One field with four named values makes each rule a single comparison. The enum is private and nested, and `roundOver` was private, so nothing outside the class can depend on either.

The phase is set to `Menu` in `Awake`, next to the other per-round resets. `Start` runs after `Awake` and, for a reload or a bonus round, calls `finishStartMenuAnimation` at once, so those rounds move to `Playing` before the first frame. A launch stays in `Menu` until the start animation probably calls `finishStartMenuAnimation` at its end. The flow callers rely on today, launch, reload and minigame, is therefore unchanged.

`finishStartMenuAnimation` returns at once when the phase is `Over` or `Leaving`, and otherwise sets `Playing` where it used to clear `roundOver`. Resuming from `Playing` must stay allowed, because that is exactly what a continue does: the round has not ended, the avatar is restarted and the score label shown again. Only a resume after the round has ended, or while the scene is going away, is refused. I update its summary so it stays true.

`loseGame` keeps hiding the continue popup on every call, as it does now, so a lapsed offer still disappears whatever the phase. After that it returns unless the phase is `Playing`, and sets `Over` before doing the end-of-round work. The "once" rule is kept, because after the first pass the phase is `Over` and later frames return. A call in `Menu` now does nothing instead of ending a round that never began. Its summary gains a clause to say so.

`showContinue` gets the matching guard and offers the continue only while `Playing`. In `Menu` there is nothing to continue. In `Over` the final popup is already up, and a continue there is exactly the route to the double finish described above.

`restartScene` returns if the phase is already `Leaving`, and otherwise sets it before calling `SceneManager.LoadScene`. The new scene builds a new manager whose `Awake` sets `Menu` again, so the refusal never outlives the scene it belongs to.

Here is the late-continue case under both versions. Today: the offer lapses, `loseGame` sets `roundOver` true and calls `finishRound` once. The late resume sets it false and restarts the avatar under the popup. The next lapse calls `finishRound` a second time, so two calls happen for one round. With the change: the first `loseGame` sets `Over`, the late `finishStartMenuAnimation` sees `Over` and returns, and later `loseGame` frames only hide the popup. `finishRound` runs once, and the final popup is the only thing on screen. For a double restart tap: today there are two `LoadScene` calls. With the change the first sets `Leaving`, the second returns, and only one load happens.

Some things stay as they are on purpose. `openShop`, `showBG`, `activeBG`, the sharing and the score report are probably reached from the menu and from the final popup alike, so I do not tie them to a phase. The daily-bonus handling already has its own flag, and nothing plays while it is up. I also leave `showVideoAdPopup` alone, because it is not clear which phases offer the ad.

A test should pin down four behaviours. In a bonus round or a reloaded scene, `loseGame` after `Start` ends the round exactly once over many calls. With a launch still on the start menu, `loseGame` and `showContinue` leave the final popup and the continue popup inactive and never call `finishRound`. After the round is over, `finishStartMenuAnimation` leaves the avatar stopped and a following `loseGame` does not finish the round again. A second `restartScene` before the load takes effect does not start a second load. The existing continue flow must still work: `showContinue` while playing, then `finishStartMenuAnimation`, then a later `loseGame`, ends the round once.

@@ -27,14 +27,28 @@
 	public ShareButton shareButton;
 	public Avatar avatar;
 
+	/// <summary>Where the round stands; calls that come in the wrong phase are ignored.</summary>
+	enum RoundPhase
+	{
+		/// <summary>The start menu, the daily bonus or the start animation is up; nothing plays yet.</summary>
+		Menu,
+		/// <summary>The ball is in play, or a continue is on offer.</summary>
+		Playing,
+		/// <summary>The round has ended and the final popup is up.</summary>
+		Over,
+		/// <summary>The scene is reloading; this manager is about to go.</summary>
+		Leaving
+	}
+
 	bool launch;
 	bool menuWaitsForBonus;
-	bool roundOver;
+	RoundPhase phase;
 
 	/// <summary>A new round: score, coins of the round and gate numbers start again.</summary>
 	void Awake()
 	{
 		Instance = this;
+		phase = RoundPhase.Menu;
 		Time.timeScale = 1;
 		GameModel game = GameModel.GetInstance();
 		game.resetScore();
@@ -82,15 +96,21 @@
 		}
 	}
 
-	/// <summary>Starts the round, or resumes it after a continue.</summary>
+	/// <summary>Starts the round, or resumes it after a continue. Once the round has ended or the
+	/// scene is reloading nothing is resumed, so a late continue cannot restart the avatar under the
+	/// final popup.</summary>
 	public void finishStartMenuAnimation()
 	{
+		if (phase == RoundPhase.Over || phase == RoundPhase.Leaving)
+		{
+			return;
+		}
 		startView.gameObject.SetActive(false);
 		shop.gameObject.SetActive(false);
 		Color c = bg.color;
 		c.a = 0;
 		bg.color = c;
-		roundOver = false;
+		phase = RoundPhase.Playing;
 		avatar.startGame();
 		bool tutorialDone = PrefsManager.tutorialShowed();
 		tutorial.show(!tutorialDone);
@@ -100,20 +120,26 @@
 		}
 	}
 
+	/// <summary>Offers a continue; only a round in play can be continued.</summary>
 	public void showContinue()
 	{
+		if (phase != RoundPhase.Playing)
+		{
+			return;
+		}
 		continuePopup.show();
 	}
 
-	/// <summary>Called every frame while the continue offer has lapsed; the round ends once.</summary>
+	/// <summary>Called every frame while the continue offer has lapsed; the round ends once, and only
+	/// a round that has started can end.</summary>
 	public void loseGame()
 	{
 		continuePopup.gameObject.SetActive(false);
-		if (roundOver)
-		{
-			return;
-		}
-		roundOver = true;
+		if (phase != RoundPhase.Playing)
+		{
+			return;
+		}
+		phase = RoundPhase.Over;
 		GameModel.GetInstance().finishRound();
 		if (lblScore.activeSelf)
 		{
@@ -146,8 +172,14 @@
 		shop.gameObject.SetActive(true);
 	}
 
+	/// <summary>Reloads the scene for the next round; a second call while the load is under way is ignored.</summary>
 	public void restartScene()
 	{
+		if (phase == RoundPhase.Leaving)
+		{
+			return;
+		}
+		phase = RoundPhase.Leaving;
 		SceneManager.LoadScene(SceneManager.GetActiveScene().name);
 	}
 
